When a batch of items is marked read, the tree list is always updated with filter and node refresh turned off. A view that filters on read state, such as one showing only unread items, keeps showing items that no longer match. Any per-node display that depends on read state is not redrawn either. Subclasses and the code that drives a worker need a way to ask for a filter refresh, a node refresh, or both after the read-state update. The default must stay exactly as today, so existing workers behave the same unless they opt in.

Today `Run` builds one `ItemNew` per argument and collects the arguments into `updatedArgs`. It then calls `TreeListHandler.Update(updatedArgs, false, false)`, raises `ItemUpdated` with `ItemUpdatedType.Read`, clears `m_server.IfIdle` and hands the batch to `Actions.PerformAction`. The two `false` values are hard-coded, and the comment above the call says so: `ifRefreshFilter` and `ifRefreshNode` are both off. No subclass or caller can change that.

That choice is reasonable for the common case, since refreshing is probably not free. It is wrong for a tree list whose filter depends on the read flag. After a batch is marked read in an "unread only" view, the rows stay where they are until something else happens to refresh the filter. The same holds for node refresh. If a parent node shows something derived from its children's read state, it probably stays stale. The handler already has the switches. What is missing is a way to turn them on from the worker.

I want two options, one for the filter refresh and one for the node refresh, both off by default. With both off, `Run` passes exactly what it passes now. I follow the file's existing pattern, where a subclass configures the worker through protected fields (`m_treeList`, `m_itemType`). So I add `m_refreshFilter` and `m_refreshNode` as protected fields next to `m_itemType`. A subclass that always works against a read-state filter can then set them in its own constructor, the same way it sets `m_itemType`.

Configuration is not always a property of the subclass, though. The same mail worker can serve a view that filters on read state and one that does not. So I also expose the two flags as public read/write properties, `RefreshFilter` and `RefreshNode`, backed by those fields. The code that creates or holds the worker can then decide without subclassing. I write them with explicit get/set bodies in the style of the existing `TreeList` property.

I considered adding parameters to `Run` instead. That would be a second overload of the public entry point, with the two booleans threaded through every call. The existing `Run(IList<T>)` would only forward defaults, so every caller would need to know about refresh flags even when it never cares. A setting on the worker fits better, because the need comes from the view the worker's tree list belongs to, not from the particular batch. It also leaves the signature of `Run` untouched. Both subclasses derive from `MarkReadWorker` with their own argument type (`Mail` in one place, `MailArgs` in the test helpers). Neither has to change to keep compiling or to keep today's behaviour.

The options are read on every call to `Run`, not captured when the handler is created. This matters because the header comment notes that the `TreeListHandler` is built from `TreeList` on first use and then cached, and the comment on the handler field adds that a later change to `m_treeList` does not reach it. The refresh flags must not inherit that limitation. Passing them as arguments to `Update` on each run means toggling `RefreshFilter` between two calls takes effect on the second call, without recreating the handler. I say this in the doc comments so nobody assumes the flags share the handler's caching.

The ordering inside the tree task stays as it is. `Update` runs first and the `ItemUpdated` event is raised after it. With a filter refresh on, the event listeners see a tree whose filter has already been reapplied. That seems like the right order for anyone reacting to the event, since the visible state is settled by then. The `updatedArgs` list given to the event is the same list as before. It still holds every argument, even those the refresh may have filtered out of view, so the event payload does not depend on the options. The server task is untouched: `IfIdle` is still cleared and the same action text and event name still go to `PerformAction`.

Here is an example. A subclass that sets neither flag calls `Run` with two items. The handler receives `Update(updatedArgs, false, false)`, exactly today's call. The same worker with `RefreshFilter = true` and `RefreshNode` left alone receives `Update(updatedArgs, true, false)`. With both set it receives `Update(updatedArgs, true, true)`. In all three cases `ItemUpdated` carries the same two arguments with `ItemUpdatedType.Read`, and `PerformAction` receives two `BaseWorkerRequestInfo` entries of type `BaseWorkerRequestType.Read`.

Null or empty input still returns a new empty list before anything else runs. The options therefore cause no refresh for an empty batch, and I keep the early-return comment true by not touching that path. A refresh with nothing changed would only cost time, and skipping it matches the existing promise that empty input does no tree update at all.

I set both fields to `false` explicitly in the constructor next to `m_server`. Field defaults would already give `false`, but the explicit assignment documents the default where a reader looks for the worker's setup. A subclass constructor runs after the base constructor, so a subclass that assigns the fields in its own constructor still wins. The fields are protected rather than private precisely so that path works.

Several comments must change with the code. The class header now mentions the two refresh options and that they default to off. The comment above the `Update` call no longer claims `false` is passed for both flags. It says the flags come from the worker's options and that the event is still raised only after the update.

A test should pin down three things. With a fresh worker, the handler is asked for no filter and no node refresh. Setting either property changes only the matching argument on the next `Run`, and toggling between runs is honoured. Empty and null input still produce no update, event or server action, whatever the flags say. The existing helper subclass in the tests is enough to drive this once the handler's calls can be observed.

@@ -3,6 +3,10 @@
  * the ItemUpdated event with ItemUpdatedType.Read, then hands one Read request per item to
  * Actions.PerformAction for the server. A subclass sets m_treeList and m_itemType, and the tree
  * list handler is created from TreeList on first use and then cached.
+ *
+ * By default the tree list update refreshes neither the filter nor the nodes. A subclass (through
+ * m_refreshFilter and m_refreshNode) or the owner of the worker (through RefreshFilter and
+ * RefreshNode) can ask for either refresh, for example when the view filters on read state.
  */
 using PELDEBEX.ClientLibrary.Log;
 using PELDEBEX.ServerCluster.Object;
@@ -29,6 +33,16 @@
         /// </summary>
         private TreeListHandler<T> treeListHandler;
         protected ItemType m_itemType;
+        /// <summary>
+        /// When true, the tree list filter is reapplied after the read-state update. Read on every
+        /// Run, so changing it between runs takes effect without recreating the handler.
+        /// </summary>
+        protected bool m_refreshFilter;
+        /// <summary>
+        /// When true, the updated nodes are refreshed after the read-state update. Read on every
+        /// Run, so changing it between runs takes effect without recreating the handler.
+        /// </summary>
+        protected bool m_refreshNode;
 
         protected CtrlBaseTreeList<T> m_treeList;
         protected CtrlBaseTreeList<T> TreeList
@@ -36,6 +50,36 @@
             get
             {
                 return m_treeList;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tree list filter is refreshed after marking. Defaults to false.
+        /// </summary>
+        public bool RefreshFilter
+        {
+            get
+            {
+                return m_refreshFilter;
+            }
+            set
+            {
+                m_refreshFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the updated nodes are refreshed after marking. Defaults to false.
+        /// </summary>
+        public bool RefreshNode
+        {
+            get
+            {
+                return m_refreshNode;
+            }
+            set
+            {
+                m_refreshNode = value;
             }
         }
 
@@ -80,9 +124,9 @@
             #endregion
 
             #region tree task
-            // Passes false for both ifRefreshFilter and ifRefreshNode; the event is raised only
-            // after this update.
-            TreeListHandler.Update(updatedArgs, false, false);
+            // ifRefreshFilter and ifRefreshNode come from m_refreshFilter and m_refreshNode (both
+            // false unless set); the event is raised only after this update.
+            TreeListHandler.Update(updatedArgs, m_refreshFilter, m_refreshNode);
             ItemUpdatedEventArgs<T> e = new ItemUpdatedEventArgs<T>(updatedArgs, ItemUpdatedType.Read);
             ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("ItemUpdated", TreeList, e);
             #endregion
@@ -100,6 +144,8 @@
         protected MarkReadWorker()
         {
             m_server = ServerProvider.Server;
+            m_refreshFilter = false;
+            m_refreshNode = false;
         }
     }
 }
